When a central policy is installed on a running till, nothing outside the policy provider learns about it. A screen that has already drawn the compliance notice keeps the old text until it happens to ask again, and it cannot tell whether the notice itself is different or only some other part of the policy.

Interested code should be told when the active policy is replaced, which policy was in force before, which one is now, and whether the notice version differs. Installing the same policy again should stay silent. Reading and installing policies must otherwise work as today.

`SetCentral` is a single assignment to the volatile field `_central`. That is enough for the next reader, because anyone who asks for the active policy afterwards gets the new reference. It does nothing for code that asked earlier and is still showing the answer. A till screen is exactly that kind of code: it reads the policy once, draws the notice, and has no reason to read again. The assignment also discards the old reference, so even the code that installs a policy cannot say afterwards what it replaced.

The provider is the right place for the announcement, because every installation goes through `SetCentral`. I know that the policy store calls it from two separate spots, each time with a policy activated as "central". Announcing from the store would mean repeating the same comparison at both spots, and any later installer would have to remember it too. Polling from the screen is the other option, but each consumer would then keep its own copy of the last policy and choose its own interval. An event on the provider, `ActiveChanged`, avoids both.

The event carries a small record, `PolicyChange`, with `Previous` and `Current`. Its `NoticeChanged` property compares the two `NoticeVersion` values. I include it because a policy can change in ways that leave the notice alone, and a screen should not present a notice again for those. I deliberately trust the version number and do not compare the notice texts. `NoticeVersion` exists to say when the notice is a new one, and a text comparison would treat a corrected comma as a new notice. The consequence is that a publisher who alters the text without raising `NoticeVersion` gets `NoticeChanged` as false, although the event still arrives if `Id` or `PolicyVersion` differs.

Repeated installation needs care. A stored policy is probably installed at start and the same one may well be installed again after a sync. Those are two different objects with the same content, so a reference comparison would announce a change that did not happen. Record equality is no safer, since the policy holds collections and those normally compare by reference. I therefore treat two central policies as the same when `Id`, `PolicyVersion` and `NoticeVersion` all match. The new reference is still stored in that case, as it is today; only the announcement is skipped.

Take a provider with no central policy yet, which then receives one with `Id` "tr-2", `PolicyVersion` 2 and `NoticeVersion` 1. Today `_central` is set and nobody hears of it. With the event, subscribers get one `PolicyChange` whose `Previous` is `_embedded` and whose `Current` is the "tr-2" policy. If a second object with the same three values is installed, the field takes the new object and no event is raised. If a policy with `Id` "tr-3", `PolicyVersion` 3 and `NoticeVersion` 1 follows, the event is raised with `NoticeChanged` false. Had its `NoticeVersion` been 2, `NoticeChanged` would be true.

The first installation is always announced, without comparing it to the built-in policy. Even if the identifiers happened to match, the source has moved from embedded to central and `IsCentralActive` has become true, so something observable has changed. This is why the check in `SetCentral` first asks whether there was a central policy at all.

Reading the old value and then assigning the new one would leave a gap in which two threads could both believe that they replaced the same policy. `Interlocked.Exchange` does both in one step, so each installation gets exactly the reference that it replaced. It also works on the volatile field without a lock, so readers stay as cheap as they are. What it does not give is an order between handlers running on two threads, so a late handler may see a `Current` that has already been superseded. A handler that only needs the newest policy should call `GetActive`, and the event's comment says so.

Handlers run synchronously on the installing thread, after the field has been set. A handler that throws therefore cannot undo the installation, but its exception does reach whoever called `SetCentral`. I prefer that to swallowing it silently, and I state it in the comment so that subscribers keep their work short and move to their own thread when they draw. With no subscribers, `SetCentral` still only stores the reference, so the existing callers need no change.

Tests should pin down five things: the first installation reports the embedded policy as `Previous`; an equal policy in a new object raises nothing but is still returned by `GetActive`; a raised `PolicyVersion` alone gives `NoticeChanged` false; a raised `NoticeVersion` gives true; and `GetActive` called inside a handler already returns the new policy.

@@ -2,8 +2,11 @@
  * Supplies the compliance policy the till should show. The built-in policy is active until
  * SetCentral installs a central one, after which GetActive always returns the central reference.
  * The central reference is kept in a volatile field, so readers on other threads see the latest
- * policy without locking.
+ * policy without locking. ActiveChanged tells subscribers when SetCentral replaces the active
+ * policy with a different one, and whether the notice differs too.
  */
+using System;
+using System.Threading;
 using Drabeno.LocalCore.Industry;
 
 namespace Drabeno.LocalCore.Fiscal.Compliance;
@@ -19,6 +22,19 @@
     /// </summary>
     public const string EmbeddedSource = "embedded";
     public const string CentralSource = "central";
+
+    /// <summary>
+    /// Describes one replacement of the active policy.
+    /// </summary>
+    public sealed record PolicyChange(
+        ActiveFiscalCompliancePolicy Previous,
+        ActiveFiscalCompliancePolicy Current)
+    {
+        /// <summary>
+        /// True when the notice versions differ, so a notice already on screen is out of date.
+        /// </summary>
+        public bool NoticeChanged => Previous.Policy.NoticeVersion != Current.Policy.NoticeVersion;
+    }
 
     /// <summary>
     /// The built-in policy covers all sectors and treats unknown sectors as in scope. It lists the
@@ -70,9 +86,27 @@
     private readonly ActiveFiscalCompliancePolicy _embedded = Activate(Embedded, EmbeddedSource);
 
     /// <summary>
+    /// Raised after a different policy has become active. Handlers run on the thread that called
+    /// SetCentral, and an exception from a handler reaches that caller.
+    /// </summary>
+    /// <remarks>
+    /// Installations on several threads may be reported out of order. A handler that only needs the
+    /// newest policy should call GetActive.
+    /// </remarks>
+    public event Action<PolicyChange>? ActiveChanged;
+
+    /// <summary>
     /// Pairs a policy with its source tag, with no validation.
     /// </summary>
     public static ActiveFiscalCompliancePolicy Activate(FiscalCompliancePolicy policy, string source) => new(policy, source);
+
+    /// <summary>
+    /// Compares identity and versions only, because the same policy may be loaded into a new object.
+    /// </summary>
+    private static bool IsSamePolicy(FiscalCompliancePolicy left, FiscalCompliancePolicy right) =>
+        left.Id == right.Id
+        && left.PolicyVersion == right.PolicyVersion
+        && left.NoticeVersion == right.NoticeVersion;
 
     /// <summary>
     /// The central policy wins whenever it is present.
@@ -82,5 +116,17 @@
     public bool IsCentralActive => _central is not null;
 
     /// <summary>Yalnız imzası ve içeriği doğrulanmış merkez politikası verilir.</summary>
-    public void SetCentral(ActiveFiscalCompliancePolicy active) => _central = active;
+    /// <remarks>
+    /// The first central policy always raises ActiveChanged. Later ones raise it only when they
+    /// differ from the central policy they replace.
+    /// </remarks>
+    public void SetCentral(ActiveFiscalCompliancePolicy active)
+    {
+        // The exchange returns exactly the policy this call replaced, even with concurrent callers.
+        ActiveFiscalCompliancePolicy? previous = Interlocked.Exchange(ref _central, active);
+        if (previous is not null && IsSamePolicy(previous.Policy, active.Policy))
+            return;
+
+        ActiveChanged?.Invoke(new PolicyChange(previous ?? _embedded, active));
+    }
 }
